The tests check the iris record header and eye blocks byte by byte only for the one-eye record that the builder produces. The dual record is checked for little more than its length and eye count. The records the running VDM serves over its video and sample ports are checked only by length and a three-letter prefix. A served record with a wrong length field, header length, image size or eye order would still pass. The tests should check the full record structure wherever a record appears: the dual builder, the preview, the dual sample and the one-eye sample.

The first test, GetIrisISO_WritesABigEndianRecordOfOneEye, is the only place that reads a record's header closely. It checks the 8-byte ASCII tag, the 4-byte total length at offset 8, the eye count at byte 14, the header length of 45 at offset 15, and the 640 by 480 image size at offsets 23 and 25. The dual test checks the total length, the length field and the eye count. Everything else it checks is about the eye blocks: subtypes, the per-eye value at offset 5, and the image bytes. It never looks at the tag, the header-length field, the image size or the 4-byte image-length field at offset 10 of either block.

The end-to-end test is weaker still. For the preview from port 47152 it checks that the fetch succeeded and that the data is 307,259 bytes. For the dual sample from port 47153 it checks 614,473 bytes and that the data starts with "IIR". For the one-eye sample it checks only the length. A served record could have a zero length field, a header length other than 45, or its eyes in the wrong order, and the test would not notice.

My plan is to put the header and eye-block checks into two private helpers and call them everywhere a record appears. The first, AssertRecordHeader(record, eyes), checks the structure every record must share. The array length must equal RecordHeaderLength + eyes × (EyeHeadersLength + ImageLength). The tag must be the same eight characters the one-eye test compares. The big-endian length field at offset 8 must equal the array length. Byte 14 must hold the eye count, offset 15 must hold RecordHeaderLength, and offsets 23 and 25 must hold 640 and 480. The second, AssertEyeBlock(record, offset, subtype), checks a block's subtype byte and its 4-byte image length at offset + 10, which must be ImageLength.

I could also write each check out at every call site, as the one-eye test does. That would repeat seven or eight assertions in four places and make the end-to-end test hard to read. The one-eye test stays as it is. Its literal values (307259, 45, 640, 480) anchor the constants independently, and the helpers are derived from the same constants. If a constant were wrong, that test would still catch it.

For one eye, the helper's expected length is 45 + 1 × (14 + 307,200) = 307,259, which matches the literal the test uses. For two eyes it is 45 + 2 × 307,214 = 614,473, which matches the dual test's literal. So the helpers agree with the existing numbers and need no new assumptions about size. I also add a constant, EyeBlockLength = EyeHeadersLength + ImageLength, for the size of one whole eye block. The dual test computes the second block's offset as RecordHeaderLength + EyeHeadersLength + ImageLength, and the end-to-end test needs the same offset for the served dual sample. Naming it once keeps both in step.

In the dual test I keep the existing length and eye-count assertions. I then call AssertRecordHeader(record, 2) so the tag, header length and image size are checked as well. I also assert that offset 12 holds 7, the first argument. The one-eye test shows the builder writes its first argument there, and the dual builder's first argument is 7. This is probably the same field. If the dual builder laid out its header differently, the new assertion would point that out, which is what a test should do.

For the eye blocks in the dual test, AssertEyeBlock replaces the two bare subtype assertions. It checks subtypes 2 and 1 as before and adds the image-length field of each block. The per-eye values 81 and 79 and the image comparisons stay exactly as written. No check becomes looser: each subtype check is still made, now together with one more field.

In the end-to-end test, the preview keeps its success and length assertions and gains AssertRecordHeader(data, 1) plus a check that the image-length field at RecordHeaderLength + 10 is ImageLength. I deliberately do not check the preview's subtype. During a double capture nothing in the test says which eye the one-eye preview shows, and an assertion here would guess at VDM behaviour.

The dual sample keeps its length and "IIR" checks. It gains AssertRecordHeader(data, 2) and two eye-block checks: subtype 2 at RecordHeaderLength and subtype 1 at RecordHeaderLength + EyeBlockLength. This follows the builder's dual layout, which the unit test pins as left block first, then right. The VDM probably builds its sample through the same builder, so the served record should have the same order. If it does not, the served order differs from the builder's, and a client reading by position would pair images with the wrong eye.

For the one-eye sample after the BP_IRIS_LEFT capture, I store the fetched data in a local so several checks can read it. I keep the 307,259 assertion and add AssertRecordHeader(data, 1) and AssertEyeBlock(data, RecordHeaderLength, 2). Subtype 2 is the left eye in the dual record, and subtype 1 is the right eye in the one-eye builder test. So a left capture should produce a block with subtype 2. This is an inference about how the VDM maps the requested position to the builder's eye argument, but the only alternative would mean the served record labels the left eye as right.

Here is an example of what changes. Suppose the served dual sample has a correct total length of 614,473 and a correct "IIR" prefix, but the length field at offset 8 holds 307,259, as if copied from a one-eye header. Today the test passes. With the helper, BigEndian(data, 8, 4) returns 307,259 against an expected 614,473 and the test fails. Similarly, a sample whose two blocks arrive right first, with subtypes 1 then 2, passes today on length alone. The new eye-block check at RecordHeaderLength now reads 1 where it expects 2.

There are a few edge cases in the helpers. BigEndian with length 4 only stays a positive int while the first byte is below 0x80, which its summary already says. Both lengths involved, 614,473 and 307,200, fit easily, so the comparisons are sound. AssertRecordHeader checks the array length first. If a served record is truncated, the length assertion fails with the real size before any offset read can go out of range. AssertEyeBlock reads at most offset + 13, and the header check has already confirmed the array covers every block it is called for.

Nothing outside the test class changes. The helpers and the constant are private. The request helpers Command and Fetch stay as they are, and no port, request code or message is altered. The VDM-facing behaviour being tested stays the same, and the licence-refusal part of the end-to-end test is left untouched. The second end-to-end test, where the camera fails to start, fetches no records and needs no change.

After this, the tests pin down the full header on both builder outputs: the tag, the length field matching the array length, the eye count, the header length of 45 and the 640 by 480 size. They pin down the first argument at offset 12 in the dual record too. They also check the image-length field of every eye block the builders produce. For served records, they pin down that the preview is a complete one-eye record, that the dual sample keeps the left block first, and that a left capture yields a left-eye block.

@@ -35,6 +35,11 @@
         /// One 640 x 480 image at one byte per pixel, which is 307,200 bytes.
         /// </summary>
         private const int ImageLength = 640 * 480;
+        /// <summary>
+        /// One whole eye block, its headers plus its image: 14 + 307,200 = 307,214 bytes. The n-th
+        /// block starts at RecordHeaderLength + n x EyeBlockLength.
+        /// </summary>
+        private const int EyeBlockLength = EyeHeadersLength + ImageLength;
 
         [Fact]
         public void GetIrisISO_WritesABigEndianRecordOfOneEye()
@@ -89,18 +94,23 @@
             byte[] record = new PridaVan4G().GetIrisISODual(7, 2, left, right, 81, 79, 0, 0);
 
             // Offset of the second eye block: 45 + 14 + 307,200 = 307,259.
-            int second = RecordHeaderLength + EyeHeadersLength + ImageLength;
+            int second = RecordHeaderLength + EyeBlockLength;
             // 45 + 2 x (14 + 307,200) = 614,473: one record header followed by two eye blocks.
             Assert.Equal(614473, record.Length);
             Assert.Equal(614473, BigEndian(record, 8, 4));
             Assert.Equal(2, record[14]);
+            // The rest of the header matches the one-eye record: tag, header length and image
+            // size.
+            AssertRecordHeader(record, 2);
+            // The first argument is stored at offset 12 in the dual record too.
+            Assert.Equal(7, BigEndian(record, 12, 2));
             // The first block has subtype 2 and carries the 81. Since subtype 1 is the right eye
             // in the one-eye test, this first block is the left one.
-            Assert.Equal(2, record[RecordHeaderLength]);
+            AssertEyeBlock(record, RecordHeaderLength, 2);
             Assert.Equal(81, record[RecordHeaderLength + 5]);
             Assert.Equal(left, record[(RecordHeaderLength + EyeHeadersLength)..second]);
             // The second block has subtype 1 and carries the 79 and the right image.
-            Assert.Equal(1, record[second]);
+            AssertEyeBlock(record, second, 1);
             Assert.Equal(79, record[second + 5]);
             Assert.Equal(right, record[(second + EyeHeadersLength)..]);
         }
@@ -176,6 +186,11 @@
                     BERResponse frame = Fetch(47152, BERRequestCode.GetSampleFrame);
                     Assert.Equal(ReturnValueCode.Success, frame.Return.ReturnValue);
                     Assert.Equal(307259, frame.BiometricSample.Data.Length);
+                    // Beyond its length, the preview carries a whole one-eye header: tag, length
+                    // field, eye count, header length and a 640 x 480 image. Which eye it shows
+                    // during a double capture is not checked.
+                    AssertRecordHeader(frame.BiometricSample.Data, 1);
+                    Assert.Equal(ImageLength, BigEndian(frame.BiometricSample.Data, RecordHeaderLength + 10, 4));
 
                     // Force capture completes it: the event names the sample port, which serves both eyes.
                     client.SendXml(new DeviceCommandRequest { RequestId = Guid.NewGuid().ToString(), ForceCapture = new object() });
@@ -193,6 +208,11 @@
                     // 614,473 bytes is a dual record, one block per eye.
                     Assert.Equal(614473, sample.BiometricSample.Data.Length);
                     Assert.Equal("IIR", Encoding.ASCII.GetString(sample.BiometricSample.Data, 0, 3));
+                    // The sample is laid out like the builder's dual record: the left block with
+                    // subtype 2 first, then the right block with subtype 1.
+                    AssertRecordHeader(sample.BiometricSample.Data, 2);
+                    AssertEyeBlock(sample.BiometricSample.Data, RecordHeaderLength, 2);
+                    AssertEyeBlock(sample.BiometricSample.Data, RecordHeaderLength + EyeBlockLength, 1);
                     // Acknowledges the capture-complete event by its request id.
                     client.SendXml(new DeviceEventResponse { RequestId = completed.RequestId, Return = new DeviceEventResponseReturn() });
 
@@ -202,7 +222,11 @@
                     // its own.
                     completed = client.Receive<DeviceEventRequest>();
                     // A one-eye capture yields a one-eye record of 307,259 bytes.
-                    Assert.Equal(307259, Fetch(47153, BERRequestCode.GetSampleViewFrame).BiometricSample.Data.Length);
+                    byte[] leftSample = Fetch(47153, BERRequestCode.GetSampleViewFrame).BiometricSample.Data;
+                    Assert.Equal(307259, leftSample.Length);
+                    // Its only eye block is the left one, subtype 2 as in the dual record.
+                    AssertRecordHeader(leftSample, 1);
+                    AssertEyeBlock(leftSample, RecordHeaderLength, 2);
                     client.SendXml(new DeviceEventResponse { RequestId = completed.RequestId, Return = new DeviceEventResponseReturn() });
 
                     // Stop ends a running capture.
@@ -284,6 +308,34 @@
         }
 
         /// <summary>
+        /// Checks the record header shared by one-eye and dual records: the array length for the
+        /// given number of eyes, the 8-byte tag, the total-length field at 8, the eye count at 14,
+        /// the header length at 15 and the 640 x 480 image size at 23 and 25.
+        /// </summary>
+        private static void AssertRecordHeader(byte[] record, int eyes)
+        {
+            // The array length is checked first, so a short record fails here and not on an
+            // out-of-range read below.
+            Assert.Equal(RecordHeaderLength + eyes * EyeBlockLength, record.Length);
+            Assert.Equal("IIR\0010\0", Encoding.ASCII.GetString(record, 0, 8));
+            Assert.Equal(record.Length, BigEndian(record, 8, 4));
+            Assert.Equal(eyes, record[14]);
+            Assert.Equal(RecordHeaderLength, BigEndian(record, 15, 2));
+            Assert.Equal(640, BigEndian(record, 23, 2));
+            Assert.Equal(480, BigEndian(record, 25, 2));
+        }
+
+        /// <summary>
+        /// Checks the eye block starting at offset: its subtype byte, and an image-length field at
+        /// offset + 10 that holds one full image.
+        /// </summary>
+        private static void AssertEyeBlock(byte[] record, int offset, int subtype)
+        {
+            Assert.Equal(subtype, record[offset]);
+            Assert.Equal(ImageLength, BigEndian(record, offset + 10, 4));
+        }
+
+        /// <summary>
         /// Reads length bytes from offset as one unsigned big-endian number. For example, 0x02 then
         /// 0x80 gives 2, then (2 &lt;&lt; 8) | 0x80 = 640. With length 4, the result stays a
         /// positive int only while the first byte is below 0x80.
